Every character CreateImage draws stands perfectly upright; only its font, colour and height vary, so the pictures look stiff and uniform. I'd like an option that leans each character by a random angle to the left or right, up to a limit in degrees set through a public property called MaxTilt. It should be off by default, so existing users keep the upright layout they have. A negative limit should count as zero, and anything above 45 degrees should count as 45, so characters stay readable. The image size must not change.

Each character is drawn by a single DrawString call that takes the character, a font, a brush, a left and a top coordinate and nothing else. The left coordinate is Padding plus the character's index times the cell width. No angle appears anywhere in that call, so whichever font and colour were picked, the glyph comes out level. The header comment says the same: font, colour and height are the things that vary per character. The need is for a fourth varying quantity, and it belongs at the point where the character is drawn.

The existing sine-wave pass does not fill this gap. According to the header it works on the finished result and moves pixels along a wave, so it bends the picture as a whole and cannot lean one character left and its neighbour right. Stretching it to do so would mix two jobs. Turning the drawing surface around each character before drawing it is simpler, and Graphics already offers that through TranslateTransform and RotateTransform. The font and brush chosen for the character are used unchanged.

The setting fits beside the other public properties, with its default given in the constructor as theirs are. I choose a single number of degrees, applied to both sides, over a separate switch plus an angle: zero already says that no tilt is wanted, and two settings could contradict each other. I set the default to zero explicitly, even though an int property starts there anyway, because the constructor is where a reader looks for defaults.

The pivot matters. DrawString places text by its top left corner, and rotating about that corner would swing the character sideways or upwards out of its cell, by more the larger the glyph. Rotating about the centre of the measured box keeps the character where it was and only leans it. So I measure the character, move the origin to the middle of its box, rotate, and draw at minus half the width and minus half the height.

Take a character at left 22 and top 5 whose measured box is 20 by 22 pixels. Today it is drawn at (22, 5), always level. With the limit at zero the tilt is zero and the same DrawString call runs with the same coordinates. With a tilt of 15 degrees, the origin goes to (32, 16) and the text is drawn at (-10, -11) in turned coordinates. The top left corner of its box then lands near (25.2, 2.8), while the middle stays at (32, 16).

The angle comes from the same random helper as the other choices, which gives a value from zero up to one less than its argument. For a limit of 20 I ask for one of 41 values and subtract 20, so every whole degree from -20 to 20 can occur, including zero. For a limit of zero the request is for one value, and the result is always zero. Whole degrees are fine enough here, and they avoid a second kind of random number.

Out-of-range limits need a defined meaning. A negative limit makes no sense as a range, so -10 acts as zero. At the other end, 500 acts as 45. Beyond about that point a character starts to be read as a different one: a 6 turned far enough looks like a 9, and an N on its side looks like a Z. Clamping before the range is computed also means a huge value cannot overflow when doubled. I clamp at the point of use and leave the property a plain one, so it reads back exactly what was set, and the summary states the rule.

The transform has to be undone after each character. The next character computes its position in untouched coordinates, and the border is drawn on the same Graphics after the loop, so a leftover rotation would skew both. Saving the state before and restoring it in a finally block covers the case where drawing throws. A zero tilt skips measuring and transforming altogether and goes straight to the plain call, which is the strongest way to keep the default drawing as it is.

The image size does not grow, and that has a cost. A leaning box is wider and taller than a level one, so at steep limits a wide glyph can overlap its neighbour more, and a corner of it can reach past the edge. Overlap is already accepted, as the comment about wide glyphs says. The ink is smaller than the measured box, so moderate angles are probably fine, but I want to check large limits by eye.

Tests can hardly compare whole pictures, since the other choices are random. They can pin that MaxTilt is zero on a new object, and that images have the same width and height for the same code with the limit at 0, 30, -10 and 500, none of which may throw. With noise off, one font, one colour and a single-character code, a set of images at limit 30 should also show more distinct shapes than the same set at zero. The header comment must mention the tilt too, because its list of what varies would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Makes captcha codes and draws them into a bitmap. CreateVerifyCode builds a code from one of the
  * two alphabets above, and CreateImage lays a given code out in fixed-width cells over optional
- * noise dots and lines, with a random font, colour and height for each character. When asked,
+ * noise dots and lines, with a random font, colour and height for each character, and a random
+ * tilt as well when MaxTilt is above zero. When asked,
  * CreateImage then passes the result through Twist, which moves the pixels along a sine wave into
  * a new bitmap. The public properties are read only while drawing, so they must be set before
  * CreateImage is called. Every random choice goes through Next, which draws from a cryptographic
@@ -39,6 +40,7 @@
             BackgroundColor = Color.White;
             Colors = new Color[] { Color.Black, Color.Red, Color.DarkBlue, Color.Green, Color.Brown, Color.DarkCyan, Color.Purple };
             Fonts = new string[] { "Arial", "Georgia" };
+            MaxTilt = 0;
         }
 
         /// <summary>Font size in points.</summary>
@@ -63,6 +65,12 @@
 
         /// <summary>Font families picked at random for each character (a missing family falls back to the default sans-serif).</summary>
         public string[] Fonts { get; set; }
+
+        /// <summary>
+        /// Largest random tilt of a character, in degrees to either side; 0 keeps every character
+        /// upright. Values below 0 count as 0, and values above 45 count as 45.
+        /// </summary>
+        public int MaxTilt { get; set; }
 
         /// <summary>
         /// A random code of the given length. codeType 1: digits only; 2: letters only; any other value: digits and letters.
@@ -159,7 +167,9 @@
                         // Characters are placed by cell, not by their measured width, so wide
                         // glyphs may overlap the next cell.
                         int left = Padding + i * charWidth;
-                        g.DrawString(code.Substring(i, 1), font, brush, left, top);
+                        // A tilted character turns about its own middle, so it keeps its place in
+                        // the row.
+                        DrawCharacter(g, code.Substring(i, 1), font, brush, left, top, NextTilt());
                     }
                 }
                 using (Pen border = new Pen(Color.Gainsboro, 0))
@@ -178,6 +188,44 @@
                 return warped;
             }
             return image;
+        }
+
+        /// <summary>
+        /// Draws one character with its upright box at left and top, turned by tilt degrees about
+        /// the middle of that box. A positive tilt leans to the right, a negative one to the left.
+        /// </summary>
+        private static void DrawCharacter(Graphics g, string character, Font font, Brush brush, int left, int top, int tilt)
+        {
+            if (tilt == 0)
+            {
+                g.DrawString(character, font, brush, left, top);
+                return;
+            }
+            SizeF size = g.MeasureString(character, font);
+            // The state is put back afterwards, so the next character and the border are drawn in
+            // plain image coordinates again.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.TranslateTransform(left + size.Width / 2, top + size.Height / 2);
+                g.RotateTransform(tilt);
+                g.DrawString(character, font, brush, -size.Width / 2, -size.Height / 2);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// A random whole number of degrees from -MaxTilt to MaxTilt, both included.
+        /// </summary>
+        private int NextTilt()
+        {
+            // Beyond 45 degrees characters start to pass for others, such as 6 for 9 or N for Z.
+            // With a limit of 0 this is Next(1) - 0, which is always 0.
+            int limit = Math.Max(Math.Min(MaxTilt, 45), 0);
+            return Next(limit * 2 + 1) - limit;
         }
 
         /// <summary>
